The command settings window gives no feedback when something goes wrong. If the second command parameter is not a whole number, the entry is silently ignored and the old value stays in use. Nothing on screen says so. The Test button sends a real command to the device. If that send throws, the click handler lets the exception escape. The label also keeps showing the previous timing. The window should show plainly when the parameter entry is not being taken. A test should not run on a parameter the user cannot see. A failed send should be reported with its reason instead of crashing the window.

The window writes straight into the `dvGenCmd` object it is given, so every edit the handlers store changes the live tool. `tbxCmdV2_TextChanged` parses the box with `int.TryParse` and stores the result in `dvTool.cmdV2` only when parsing succeeds. Otherwise it does nothing. The comment says so, and keeping the old value is reasonable. The trouble is that the user never learns the value was kept.

Here is an example. Suppose the stored value is 5 and the user types "12a". The box shows "12a", `cmdV2` stays 5, and nothing marks the box. If the user then presses Test, the device receives 5, not anything resembling what is on screen. The user is likely to mistake this for a device problem. Input of "3.5" or a value past the int range behaves the same way.

`btnTest_Click` calls `dvTool.Execute()` directly. According to its own comment, that really sends the command to the selected device. A send can fail in many ways: the device is offline, the port is busy, or the device named in `InQuote` is not in the list at all. The load-time comment says such a device is deliberately kept. With no try/catch, an exception from `Execute` escapes the click handler. Inside a modal settings dialog, that means the generic unhandled-exception dialog or a torn-down application. The line that updates `lblEspTime` is skipped, so the label keeps the timing of an earlier successful run and looks like a fresh success.

For the parameter box I want a persistent, unobtrusive marker rather than a message box on each keystroke. A `TextChanged` handler that pops a dialog would fire on every intermediate state, such as an empty box while retyping, which would be unbearable. `ErrorProvider` is in `System.Windows.Forms` and the file already imports that namespace. It puts an icon next to the control with a tooltip text, and it clears when the text is set to empty. I create one as a field instead of touching the designer file. I turn off blinking so it behaves like a quiet indicator. I dispose it from the form's `Disposed` event, because it is not registered in the designer's components container. The tooltip names the value still in use, for example "命令参数2必须是整数，当前仍使用 5". The user then sees both that the entry was rejected and what will actually be sent. When the text parses again, the provider is cleared and `cmdV2` is updated exactly as today.

`FrmGenCmd_Load` assigns `dvTool.cmdV2.ToString()` to the box, which raises `TextChanged`. That string always parses, so loading never shows the marker, and the stored value is written back unchanged just as before. The handler keeps its existing behaviour for valid text. Only invalid text gains the marker.

For the Test button I first check the box text with the same `int.TryParse`. If it does not parse, I warn the user that the parameter is not an integer and must be corrected first, move focus to the box, and do not send. I block here instead of testing with the stale value because a test is only meaningful for the settings on screen. Sending 5 while "12a" is displayed is exactly the confusion described above. Closing the window is not blocked. The cancel button remains the only way out and still returns `DialogResult.OK`, and the stored value rule described in the comment still holds there.

The call to `Execute` goes inside a try/catch on `Exception`. I do not know which exception types the communication layer raises, and this is a UI boundary where anything escaping is worse than a broad catch. On failure the label is set to "测试失败" so the old timing no longer stands. A message box with the window's own title, an error icon, and "发送命令失败：" followed by the exception message tells the user why. The handler then returns. On success the label text "耗时：" + `EspTime` + " ms" is the same as now. I considered refusing to test when `cbxPTL.SelectedIndex` is negative. But a device kept in `InQuote` while missing from the list may still be meant to be tested, and a failed send is now reported anyway, so I leave that decision to `Execute`.

Nothing else needs to change. Device selection, command type and the quote control handlers are untouched. The constructor signature the tool uses to open the dialog stays as it is. The tests that drive the dialog through `Dialogs.Expect<FrmGenCmd>` should see no difference unless they press Test with an unparsable parameter or with a device that throws. In those cases a message box now appears instead of an exception. That still has to be checked against the existing test cases.

A test should pin down a few behaviours. Typing non-numeric text leaves `cmdV2` at its old value and sets a non-empty error on the box. Typing a valid number afterwards clears the error and stores the number. Pressing Test with invalid text does not call `Execute`. An exception from `Execute` leaves `lblEspTime` reading "测试失败" rather than the previous timing.

@@ -14,11 +14,18 @@
         /// </summary>
         private dvGenCmd dvTool;
 
+        /// <summary>
+        /// 标记命令参数2中无法解析为整数的输入
+        /// </summary>
+        private readonly ErrorProvider cmdV2Error = new ErrorProvider();
+
         public FrmGenCmd(dvGenCmd dv)
         {
             InitializeComponent();
             this.Icon = Properties.Resources.vd;
             dvTool = dv;
+            cmdV2Error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { cmdV2Error.Dispose(); };
         }
 
         private void FrmGenCmd_Load(object sender, EventArgs e)
@@ -63,18 +70,43 @@
 
         private void tbxCmdV2_TextChanged(object sender, EventArgs e)
         {
-            // Text that is not a whole number leaves the stored value as it was.
+            // Text that is not a whole number leaves the stored value as it was, and the box is
+            // marked so the user can see that the entry was not taken.
             int value;
             if (int.TryParse(tbxCmdV2.Text, out value))
             {
                 dvTool.cmdV2 = value;
+                cmdV2Error.SetError(tbxCmdV2, string.Empty);
+            }
+            else
+            {
+                cmdV2Error.SetError(tbxCmdV2, "命令参数2必须是整数，当前仍使用 " + dvTool.cmdV2);
             }
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // The test really sends the command to the selected device.
-            dvTool.Execute();
+            // The test really sends the command to the selected device, so it only runs with the
+            // parameter shown on screen and reports a failed send instead of letting it escape.
+            int value;
+            if (!int.TryParse(tbxCmdV2.Text, out value))
+            {
+                MessageBox.Show(this, "命令参数2“" + tbxCmdV2.Text + "”不是整数，请修正后再测试。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxCmdV2.Focus();
+                return;
+            }
+            try
+            {
+                dvTool.Execute();
+            }
+            catch (Exception ex)
+            {
+                lblEspTime.Text = "测试失败";
+                MessageBox.Show(this, "发送命令失败：" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             lblEspTime.Text = "耗时：" + dvTool.EspTime + " ms";
         }
 
